Reading an exported CIAutoevaluacionContinuacion file back gives no assurance that it is the right file. The export always holds rows for a single dRFC and dEjercicioFiscal, but the reader never checks this. A folder holding another taxpayer's or another year's export imports silently, and the wrong data follows it.

The import side needs a way to state which dRFC and fiscal year it expects and to fail clearly, naming the file, when any row belongs elsewhere. Existing callers that read without this expectation must keep behaving as they do today.

SelectSerialized queries CIAutoevaluacionContinuacions where dRFC equals the given RFC and dEjercicioFiscal equals the given year. It writes the matching list with DataContractSerializer, or writes a hand-built empty ArrayOfCIAutoevaluacionContinuacion element when nothing matches. So every file it produces describes exactly one taxpayer and one fiscal year. DesSerialized then opens the file, raises only MaxStringContentLength, and calls ReadObject with verifyObjectName set to true. That call checks the root element name and namespace and nothing else. The RFC and year used for the export are not stored anywhere except inside each row.

That is the gap. The import code builds its path from WorkBaseDirectory plus the fixed name "CIAutoevaluacionContinuacion.xml". The file name is identical for every taxpayer and every year, so a stale or mixed-up working folder is enough to feed in another export. DesSerialized accepts it, because the root element is exactly what it expects.

Take a file exported for "AAA010101AAA" and 2015 that contains three rows. A caller importing for 2016 today gets back a list of three rows dated 2015, with no exception. Whatever the caller does next, it does with the wrong year's data.

I want a read that knows what it expects. I keep DesSerialized(string) exactly as it is, because the importer calls it with one argument and must keep getting the same list. Next to it I add DesSerialized(string FilePathAndName, string dRFC, int dEjercicioFiscal). It first reads the file through the existing method, so quotas, stream handling and root-name checking stay in one place. Then it walks the rows. The parameter names and types match SelectSerialized on purpose, so a caller can pass the same two values on both sides.

I considered filtering instead, returning only the rows that match and dropping the rest. The code argues against it. A file from SelectSerialized never legitimately contains foreign rows, so finding one means the wrong file was read. Quietly returning zero or fewer rows would turn that mistake into a silent data loss on import. Throwing is the honest answer. I use InvalidDataException because the file is readable but its content is wrong for the request, and it lives in System.IO, which the file already imports. I count the foreign rows rather than stopping at the first one. The message then reads "{0} of {1} rows in {2} do not belong to dRFC {3} and dEjercicioFiscal {4}.", which tells the operator whether the whole file is wrong or only part of it.

The comparison needs care. The export's where clause goes through TorrazoDBDataContext, so oContainer.dRFC.Equals(dRFC) becomes a SQL equality. Under the collations such databases usually use, that equality probably ignores case and trailing blanks. A row stored as "aaa010101aaa " is therefore exported for the argument "AAA010101AAA". If my check used plain ordinal equality, it would reject a file that SelectSerialized itself wrote for that same RFC, and that would be a false alarm. So I TrimEnd both sides and compare with StringComparison.OrdinalIgnoreCase through String.Equals, which also copes with a null dRFC on either side without throwing. The year uses oRow.dEjercicioFiscal.Equals(dEjercicioFiscal), the same form the query already uses. That form works whether the generated column is int or int?, since Equals boxes the argument in the nullable case. With the new lines, the three-row 2015 file read for "AAA010101AAA" and 2015 comes back as three rows. The same row stored as "aaa010101aaa " also passes. Read for 2016, it throws with "3 of 3 rows in … do not belong to dRFC AAA010101AAA and dEjercicioFiscal 2016."

The empty file is the edge case I cannot cover. When nothing matched, SelectSerialized writes oCarga_ES10, which holds no rows and so carries no RFC or year. The checked read returns zero rows for any expectation, just as the unchecked read does. Changing that would mean changing the stored format by adding attributes or a wrapper element. Files already written would then stop matching, and I am not willing to do that for this check. I state the limitation in the comment beside oCarga_ES10 and in the file header, so nobody assumes an empty file was verified.

Other places need touching only as comments. The header comment describes the class, and it should mention that the reader can check the rows against the expected dRFC and dEjercicioFiscal. Above the query in SelectSerialized I note that the where clause is what makes every row carry the requested RFC and year. I also note that the check deliberately mirrors its loose matching. Those comments keep the two methods from drifting apart later. No existing comment becomes false. The ReadObject comment about root-name checking is still accurate, because the new overload adds to that check rather than replacing it.

The importer still calls the one-argument DesSerialized. Switching it to the checked form is the obvious follow-up. It should be done where dRFC and dEjercicioFiscal are at hand on the import side, which is probably the same method that holds WorkBaseDirectory, but that still has to be checked. Doing it in this class alone would mean guessing at values the class does not have.

A test should pin down several cases. It should export rows for one RFC and year and read them back with the same pair, expecting the full list. It should read the same file with a different year and a different RFC, expecting InvalidDataException whose message contains the counts and the file path. It should read with different letter case and a trailing blank on the RFC, expecting success. It should read the empty oCarga_ES10 file with an arbitrary pair, expecting an empty list. It should also confirm that the one-argument DesSerialized still returns foreign rows unchanged, so existing callers are unaffected.

@@ -4,7 +4,9 @@
  * through a TorrazoDBDataContext and serializes the matching rows. When no row matches, it writes
  * an empty root element instead, so DesSerialized can read every file it produces. Both methods
  * use List<CIAutoevaluacionContinuacion>, which keeps the root element name the same on both
- * sides.
+ * sides. A second DesSerialized overload takes the dRFC and dEjercicioFiscal the caller expects
+ * and throws InvalidDataException when any row in the file belongs to another RFC or year. An
+ * empty file carries no RFC or year, so it passes that check for any pair.
  */
 namespace Torrazo.ExportImport
 {
@@ -25,6 +27,8 @@
             // This is what DataContractSerializer would emit for an empty list of this type. The
             // namespace is the serializer's default base URI plus the Torrazo.LinqDAL CLR
             // namespace, so DesSerialized accepts the file and returns a list with zero items.
+            // It holds no rows, so it records no dRFC or dEjercicioFiscal; a checked read
+            // returns zero rows for it whatever pair the caller expects.
             string oCarga_ES10 = "<ArrayOfCIAutoevaluacionContinuacion xmlns=\"http://schemas.datacontract.org/2004/07/Torrazo.LinqDAL\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"></ArrayOfCIAutoevaluacionContinuacion>";
          StreamWriter writerES10;
             FileStream FileES10;
@@ -35,6 +39,10 @@
          TorrazoDBDataContext db = new TorrazoDBDataContext();
             try
             {
+                // Every exported row carries the requested dRFC and dEjercicioFiscal; the checked
+                // DesSerialized relies on that. The comparison runs in SQL, so it follows the
+                // column collation, and the checked read matches case and trailing blanks loosely
+                // to agree with it.
                 var rquery = from oContainer in db.CIAutoevaluacionContinuacions
 
                              where (oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal))
@@ -91,6 +99,38 @@
 
             return rset418;
         }
+
+          public static List<Torrazo.LinqDAL.CIAutoevaluacionContinuacion> DesSerialized(string FilePathAndName, string dRFC, int dEjercicioFiscal)
+        {
+            List<Torrazo.LinqDAL.CIAutoevaluacionContinuacion> rset418 = DesSerialized(FilePathAndName);
+
+            // SelectSerialized matches dRFC through SQL, which usually ignores case and trailing
+            // blanks, so the check does the same before calling a row foreign.
+            string sRFC = (dRFC == null) ? null : dRFC.TrimEnd();
+
+            int iForeign = 0;
+            foreach (Torrazo.LinqDAL.CIAutoevaluacionContinuacion oRow in rset418)
+            {
+                string sRowRFC = (oRow.dRFC == null) ? null : oRow.dRFC.TrimEnd();
+                bool bSameRFC = String.Equals(sRowRFC, sRFC, StringComparison.OrdinalIgnoreCase);
+                bool bSameEjercicio = oRow.dEjercicioFiscal.Equals(dEjercicioFiscal);
+                if (!bSameRFC || !bSameEjercicio)
+                {
+                    iForeign++;
+                }
+            }
+
+            // A file from SelectSerialized never mixes RFCs or years, so any foreign row means
+            // the wrong file was read; dropping rows silently would lose data on import.
+            if (iForeign > 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0} of {1} rows in {2} do not belong to dRFC {3} and dEjercicioFiscal {4}.",
+                    iForeign, rset418.Count, FilePathAndName, dRFC, dEjercicioFiscal));
+            }
+
+            return rset418;
+        }
 
 
 
